Each passerby is drawn at random with no regard for the one before, so with only a few prefabs the same figure often walks past twice or more in a row and the crowd looks copied. Let a scene opt in to never showing the same prefab entry on two consecutive spawns. Scenes that do not opt in, and scenes with a single prefab, must spawn as they do today.

Make picks its prefab with Random.Range(0, prefabsPath.Length), an independent draw each time. Nothing remembers what the previous spawn was, so the chance of an immediate repeat is one over the number of entries. With three entries that is a third of all spawns, and with two it is half. These people appear one after another from a timer, so a repeat is easy to notice: the same figure follows itself along the same path.

What is missing is a memory of the last index and a draw that leaves it out. I keep that index in a private field starting at -1, and put the draw in its own small method so that Make still reads as pick, fetch, start. The option is a public bool that is off by default, because existing scenes have been set up against the plain draw and should not change character unasked. Redrawing until the index differs would also work, but it takes an unknown number of draws. Drawing from one fewer value and stepping over the last index needs exactly one draw and keeps the remaining entries equally likely.

Take three entries with the last index at 1. Today the draw gives 0, 1 or 2, so 1 can come straight back. With the option on, Random.Range(0, 2) gives 0 or 1, since the integer upper bound is exclusive; 0 stays 0, while 1 is not below the last index and becomes 2. The result is 0 or 2, each half the time. With two entries and the last index at 0, Random.Range(0, 1) can only give 0, which becomes 1, so the two figures simply alternate. That is the only sequence the rule allows there, and it is one more reason to leave the choice to the scene.

A few cases must fall back to the plain draw. The first spawn has no predecessor, so -1 excludes nothing. A single entry leaves no alternative, and one setup I know of passes just "Walker" and must keep getting index 0 every time. If prefabsPath is replaced by a shorter array during play, the remembered index may lie past its end; excluding it would wrongly shut out the final entry, so that case draws from the full range too. I record the index even while the option is off, so that switching it on mid-scene already respects the latest spawn. The rule compares indices, not paths, which matches how the pool is keyed; a path listed twice can therefore still follow itself.

A test should turn the option on with two or three entries, run a long series of spawns and check that no two neighbours share an entry, and that every entry still turns up. A second should use one entry with the option on and check that spawning continues. With the option off, the draw is the same single call over the full range, so existing expectations should hold.

@@ -19,6 +19,15 @@
     public float StartWaitTime = 15;
     public float repetTIme = 5;
     /// <summary>
+    /// When on, a spawn never uses the same entry of prefabsPath as the spawn before it.
+    /// Has no effect while prefabsPath has a single entry.
+    /// </summary>
+    public bool avoidRepeat = false;
+    /// <summary>
+    /// Index into prefabsPath of the latest spawn, -1 before the first one.
+    /// </summary>
+    private int lastIndex = -1;
+    /// <summary>
     /// Keyed by index into prefabsPath, so each list holds copies of one prefab only.
     /// </summary>
     private Dictionary<int, List<GameObject>> pool = new Dictionary<int, List<GameObject>>();
@@ -34,9 +43,33 @@
 
     }
 
+    private int PickIndex()
+    {
+        int count = prefabsPath.Length;
+        int index;
+
+        // lastIndex can lie outside the array if prefabsPath was replaced during play.
+        if (avoidRepeat && count > 1 && lastIndex >= 0 && lastIndex < count)
+        {
+            // Draw from one value fewer and step over lastIndex, so the others stay equally likely.
+            index = Random.Range(0, count - 1);
+            if (index >= lastIndex)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            index = Random.Range(0, count);
+        }
+
+        lastIndex = index;
+        return index;
+    }
+
 	private void Make()
 	{
-        int index = Random.Range(0, prefabsPath.Length);
+        int index = PickIndex();
         var people = GetPeoplo(index);
 
         people.GetComponent<QingMingJie_People>().ChangeType();
